The blue card's block handling only really works for a single block. When the target blocks, the card flies back to its owner. If it then hits the owner, the owner is still healed by healHP, so a player is rewarded for being hit by their own returned card.

If the owner blocks the returning card, nothing sends it anywhere. It keeps the owner as its target, and there is no limit on how often this can repeat.

Blocked cards should bounce back and forth between the two combatants, up to a configurable number of blocks. After that, a block no longer stops the card. The heal should go to whoever sent the card on its final leg.

Today `OnCollideTarget` has two outcomes. If the target's controller is not deflecting, the card plays its hit sound and effect, stops its particles, heals `owner` by `healHP` through `OnLifeSteal` and destroys itself. If the target is deflecting, it plays the block trigger and text, sets `isDeflect`, scales `TotalDamage` by the blocker's `deflectDamageDeal` percentage and sets `target = owner`.

That last assignment assumes the blocker is always the original target. Once the card is on its way back, `target` already is `owner`. An owner who blocks it leaves the target unchanged, and `TotalDamage` is scaled again. The card then probably keeps colliding with the same character. If the owner does not block, the normal branch runs against the owner, and the heal still goes to `owner`. The character who just took the hit is also the one healed.

To send the card back to "the other side", I need to know who the other side is. The obvious idea is to store the deflector, but the only typed handle I have on a blocker is its `BaseController`, and `target` needs the same kind of reference that `Init` assigns from `ActionTargetInfo`. So I keep the whole `ActionTargetInfo` passed to `Init` in a private field. That gives me `launchInfo.targeted` with exactly the type `target` was first assigned from. There are only two participants, the owner and the original target, so a single `isReturning` flag says which leg the card is on. Each block flips the flag. `target` becomes `owner` when returning and `launchInfo.targeted` otherwise. I use a plain if/else rather than a conditional expression, so I don't depend on the two fields sharing a declared type.

For the heal, the meaning I settle on is that lifesteal goes to whoever sent the card on its last leg. On the way out that is `owner`, as today. On a returning card that lands, it is the original target who blocked it. I could simply skip the heal on a returning card. But rewarding the blocker matches how the block already turns the card's damage against the thrower, and it keeps `healHP` meaningful on every leg.

The volley needs a bound. `deflectCount` goes up on every block that turns the card, and a public `maxDeflects` with a default of 2 caps it. Once the count has reached the cap, a deflecting target no longer turns the card. The card takes the normal-hit branch and lands with whatever `TotalDamage` it has left. I let it land rather than vanish because the existing comment says the base `LateUpdate` runs its damage step after `OnCollideTarget` returns. A silent break-on-block would probably still deal damage or need changes in the base class.

There is one more way to get stuck. If the card is returning and the original target has since been destroyed, turning it back would leave `target` pointing at a dead object, and `UpdateMovement` dereferences `target.transform` every frame. `Init` already treats `target` as a Unity object in a boolean test, so I test `launchInfo.targeted` the same way. When it is gone, the block does not turn the card and it lands as a hit. In that case the heal has no recipient, so I resolve the controller into a local and heal only when one exists. On the outbound leg nothing changes: `owner` is looked up exactly as before.

Both `Init` resets matter because cards are probably reused after `Init` is called again. `isReturning` must start false and `deflectCount` at zero, next to the existing `isCollidedTarget = false`. I also read the target's controller once into a local at the top of `OnCollideTarget`. The condition and the damage scaling then use the same `BaseController` instead of calling `GetComponent` twice.

Here is an example with `TotalDamage` 20, `deflectDamageDeal` 50 and `maxDeflects` 2, where both sides block.

- Today, the target's block gives 10 and sends the card to the owner. The owner's block gives 5 and `target` stays `owner`, and this repeats without limit.
- With the change, the target's block gives 10 and sends the card to the owner with count 1. The owner's block gives 5 and sends it back to the target with count 2. The target's next block no longer turns it, so it lands for 5 and `owner` is healed by `healHP`.
- If the owner does not block after the first deflect, the card hits the owner for 10. Today the owner would be healed; now the original target is.

A test should check several things. A single unblocked throw still heals `owner`. A returned card that lands heals the original target and not the owner. An owner's block sends the card back to the original target. The block at the cap takes the normal-hit branch. `Init` clears the flag and the count. The header comment and the `UpdateMovement` comment both describe the card going back to its owner only, so they have to say it now goes back to whoever threw it last.

@@ -1,8 +1,9 @@
 /*
  * Homing card that relies on the base LateUpdate for contact and damage, but on a normal hit stops
- * its particles, heals its owner by healHP through OnLifeSteal and destroys itself. A blocked card
- * turns around and homes back onto its owner with damage scaled by the blocker's deflect
- * percentage.
+ * its particles, heals whoever threw it last by healHP through OnLifeSteal and destroys itself. A
+ * blocked card turns around and homes back onto the side that threw it, with damage scaled by the
+ * blocker's deflect percentage, until maxDeflects blocks have been used; after that a block no
+ * longer stops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,10 +12,19 @@
 {
     public ParticleSystem[] particlesDisableOnCollide;
     [HideInInspector] public int healHP;
+    // Number of times the card can be turned around by blocks; once reached, a block no longer
+    // stops it and it lands as a normal hit.
+    public int maxDeflects = 2;
+
+    // Launch info is kept so a blocked card can be sent back to whichever side threw it last.
+    private ActionTargetInfo launchInfo;
+    private bool isReturning;
+    private int deflectCount;
 
     public override void Init(ActionTargetInfo actTargetInfo)
     {
         speed = originalSpeed;
+        launchInfo = actTargetInfo;
         owner = actTargetInfo.self;
         target = actTargetInfo.targeted;
         if (owner.GetComponent<BaseController>().IsSlowTime)
@@ -24,6 +34,8 @@
             ? (target.transform.position - actTargetInfo.self.transform.position).normalized
             : Vector3.zero;
         isCollidedTarget = false;
+        isReturning = false;
+        deflectCount = 0;
         if (owner.GetComponent<BaseCharacter>())
         {
             // Rounded up, so atkDamage 12.3 gives 13.
@@ -33,7 +45,11 @@
 
     protected override void OnCollideTarget()
     {
-        if (!target.GetComponent<BaseController>().IsDeflect)
+        var targetCtrl = target.GetComponent<BaseController>();
+        // A block only turns the card while it has deflects left and the side it would go back to
+        // still exists; otherwise the card lands as a normal hit.
+        bool canTurn = deflectCount < maxDeflects && (!isReturning || launchInfo.targeted);
+        if (!targetCtrl.IsDeflect || !canTurn)
         {
             isDeflect = false;
             if (hitSoundClip != null)
@@ -56,8 +72,16 @@
                     particlesDisableOnCollide[i].Stop();
                 }
             }
-            // Heals by the flat healHP field, not by the damage dealt.
-            owner.GetComponent<BaseController>().OnLifeSteal(healHP);
+            // Heals by the flat healHP field, not by the damage dealt. The heal goes to whoever
+            // sent the card on its last leg: the owner on the way out, the original target on a
+            // card it deflected back.
+            BaseController sender = null;
+            if (!isReturning)
+                sender = owner.GetComponent<BaseController>();
+            else if (launchInfo.targeted)
+                sender = launchInfo.targeted.GetComponent<BaseController>();
+            if (sender != null)
+                sender.OnLifeSteal(healHP);
             Destroy(gameObject);
 
         }
@@ -68,9 +92,16 @@
                 target.transform, HUDTextType.Block, .7f);
 
             isDeflect = true;
-            // Only TotalDamage is scaled here; normalHitInfo keeps its damage.
-            TotalDamage = (int)((target.GetComponent<BaseController>().deflectDamageDeal / 100f) * TotalDamage);
-            target = owner;
+            deflectCount++;
+            // Only TotalDamage is scaled here, once per block; normalHitInfo keeps its damage.
+            TotalDamage = (int)((targetCtrl.deflectDamageDeal / 100f) * TotalDamage);
+            // Send the card back to the side that threw it: the owner on the way out, the
+            // original target when its owner blocks it on the way back.
+            isReturning = !isReturning;
+            if (isReturning)
+                target = owner;
+            else
+                target = launchInfo.targeted;
         }
     }
 
@@ -81,8 +112,8 @@
     protected override void UpdateMovement()
     {
         // Homes on a point one unit above the target's pivot; MoveTowards never overshoots, so at
-        // speed 10 and 60 fps it closes about 0.17 units per frame and follows the owner after a
-        // block.
+        // speed 10 and 60 fps it closes about 0.17 units per frame and follows whichever side it
+        // is sent back to after a block.
         transform.position = Vector3.MoveTowards(
             transform.position,
             target.transform.position + new Vector3(0, 1, 0), speed * Time.deltaTime);
